Point and vector text with too many numbers is accepted and silently misread: "1,2,3,4" comes back as the point (1, 2, 34) and reports success, so a damaged value replaces the caller's default. Point and vector text must hold exactly three comma-separated numbers. Anything else, including a trailing comma or a thousands comma in the last number, must return false and leave the caller's value alone. The integer point and rectangle parsers should follow the same field-count rule, with their results unchanged, and the three parsers should no longer each carry their own copy of the comma handling.

The fault sits in ToOn3DPoint. It cuts the text at the first comma, then at the second, and takes everything after the second comma as the third number. Nothing checks whether that remainder still contains a comma. The number is then parsed with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, where the group separator is itself a comma.

Taking "1,2,3,4" through the present lines, s1 is "1", s2 is "2" and s3 is "3,4". .NET does not check the size of digit groups, so with AllowThousands the text "3,4" parses as 34. All three TryParse calls succeed, and the point becomes (1, 2, 34) with a return value of true. A trailing comma goes the same way: "1,2,3," leaves "3," for the third part, which reads as 3.

Returning true is what makes this harmful. The coordinates are assigned only once every part has parsed, which lets a caller pass in a default and keep it on failure. The XML reading code hands a node's inner text straight to these methods with a ref value, so a malformed node should leave that value alone. Today it gets a plausible but wrong coordinate instead, and nothing signals the problem.

The vector case needs no separate fix. ToOn3DVector parses through ToOn3DPoint on a point seeded from v and copies back only on success, so it shares both the fault and the cure. I do want its summary to state the three-number rule, because someone reading only that method would otherwise have to follow the call to learn it.

The narrowest remedy is to drop AllowThousands from the three parses. That would make "3,4" fail, and the outcome would be right. But the rule about how many numbers are allowed would then depend on a parsing style flag, and anyone restoring the flag would bring the misreading back. I would rather count the fields explicitly and let the number parser deal only with numbers.

The second reason for going further is the repetition. ToOn3DPoint, ToPoint and ToRect each walk the commas by hand with IndexOf and Substring, and each has its own checks for empty pieces. They also call TrimEnd and TrimStart as bare statements. Strings are immutable and those results are discarded, so the calls do nothing. The code looks as if it cleans each part, while it is really the parser's tolerance of surrounding spaces that makes "1.5, 2, -3" work.

So I put the splitting in one private method, SplitFields, which takes the text and the required count. It rejects null or blank text, trims the whole text, splits at every comma, and succeeds only if the number of parts equals the count and no part is blank. Each of the three parsers asks for its own count, 3, 2 or 4, and then parses the fields it gets. System.Linq is already imported, so the blank check can be a plain Any over the parts.

With the new lines, "1,2,3,4" splits into four parts, the count of three does not match, and ToOn3DPoint returns false before any number is parsed. "1,2,3," splits into four parts as well, the last one empty, and is refused on the count. "1.5, 2, -3" splits into "1.5", " 2" and " -3", and parses to (1.5, 2, -3) as it does now.

Once a field can no longer contain a comma, AllowThousands has nothing to match under the invariant culture, so NumberStyles.Float alone says the same thing more honestly. One consequence deserves stating: "1,2,1,500" is read today as (1, 2, 1500), and it will be refused. I think that is correct. "1,500,2,3" already comes out as (1, 500, 23), so grouping commas have never worked in the first two positions, and support in the last position only is an accident, not a format anyone can rely on.

The integer parsers behave differently from the start, and I want their results left alone. int.TryParse with its default style allows no group separator, so for "10,20,30" ToPoint takes "20,30" as its second part and already fails. ToRect does the same with "10,20,110,70,5", where the fourth part is "70,5". With the splitter both texts fail on the count. Valid text such as "10,20,110,70" still reaches FromLTRB with the same four integers, giving a rectangle 100 wide and 50 high at (10, 20).

I considered trimming each field in the splitter, since the ignored Trim calls suggest someone meant to. I am leaving that out. Ordinary spaces around a number are already accepted by both NumberStyles.Float and the default integer style, so trimming would gain nothing for them. It would, however, start accepting characters such as a non-breaking space next to an inner comma, which the parsers refuse today. Trimming the whole text stays, because each of the three methods does that now and leading or trailing characters of that sort are tolerated as a result.

Empty fields keep their present outcome. ",2,3" fails today because the first comma is at index 0, and "1, ,3" fails on the blank second part; both contain a blank field and fail in the splitter. Too few fields fail as well: "1,2" has no second comma today and has the wrong count afterwards. The integer methods keep parsing with the current culture, since changing that is a separate question about negative signs and has no bearing on counting fields.

Several comments have to follow. The summary of ToRect explains that a fourth part holding another comma fails to parse, which stops being the mechanism, so it should speak of any count other than four. The summary of ToOn3DPoint should say that a comma only ever separates fields and give the two surprising inputs as examples. The overview at the top should mention the shared rule.

A test should pin "1,2,3,4", "1,2,3," and "1,2,1,500" as false for both the point and the vector, with the ref value starting at something recognisable such as (7, 8, 9) and still holding it afterwards. It should also keep "1.5, 2, -3" passing. For the integer side, "10, 20" and "10,20,110,70" should give what they give now, and one field too many or too few should return false with the target untouched.

@@ -4,6 +4,8 @@
  * out or ref parameter. The ref variants assign only after every part has parsed, so on false the
  * caller's value is left as it was and can serve as a default. The numeric converters treat blank
  * input as zero and succeed, while the point, vector and rectangle parsers reject blank input.
+ * Those parsers share SplitFields and take exactly as many comma-separated fields as they need, so
+ * a missing, blank or surplus field fails.
  * ToOn3DVector reuses ToOn3DPoint, and the color pair maps Color.Empty and null or empty text onto
  * each other.
  */
@@ -70,8 +72,30 @@
         }
 
         /// <summary>
+        /// Cuts s at every comma and succeeds only when that gives exactly count fields, none of
+        /// them blank; otherwise fields is null. The text is trimmed as a whole, but the spaces
+        /// around inner commas stay in the fields, since the number parsers accept them.
+        /// </summary>
+        private static bool SplitFields(
+          string s,
+          int count,
+          out string[] fields)
+        {
+            fields = null;
+            if (string.IsNullOrWhiteSpace(s))
+                return false;
+
+            string[] parts = s.Trim().Split(',');
+            if (parts.Length != count || parts.Any(string.IsNullOrWhiteSpace))
+                return false;
+
+            fields = parts;
+            return true;
+        }
+
+        /// <summary>
         /// Parses through ToOn3DPoint on a point seeded from v and copies the coordinates back only
-        /// on success, so v keeps its value on failure.
+        /// on success, so v keeps its value on failure. The text must hold exactly three numbers.
         /// </summary>
         public static bool ToOn3DVector(
           string s,
@@ -88,47 +112,23 @@
 
         /// <summary>
         /// Expects three comma-separated numbers read with the invariant culture, e.g. "1.5, 2, -3"
-        /// gives (1.5, 2, -3).
+        /// gives (1.5, 2, -3). A comma always separates fields and never groups digits, so both
+        /// "1,2,3,4" and "1,2,1,500" return false and leave pt as it was.
         /// </summary>
         public static bool ToOn3DPoint(
           string s,
           ref Point3d pt)
         {
-            if (string.IsNullOrWhiteSpace(s))
-                return false;
-            s = s.Trim();
-            // A missing comma (-1) and a comma in first position (0) both fail, so the first
-            // number cannot be empty.
-            int length = s.IndexOf(',');
-            if (length <= 0)
-                return false;
-            double d1;
-            string s1 = s.Substring(0, length);
-            char[] trimChars = new char[0];
-            s1.TrimEnd(trimChars);
-            // The remainder after the first comma must still hold the second and third numbers.
-            s = s.Substring(length + 1);
-            s.TrimStart();
-            if (string.IsNullOrEmpty(s))
-                return false;
-            length = s.IndexOf(',');
-            if (length <= 0)
-                return false;
-            string s2 = s.Substring(0, length);
-            double d2;
-            // Everything after the second comma becomes the third number.
-            string s3 = s.Substring(length + 1);
-            s2.TrimEnd();
-            s3.TrimStart();
-            // Whitespace-only parts are rejected here, e.g. "1, ,3" fails on the second part.
-            if (string.IsNullOrWhiteSpace(s1) || string.IsNullOrWhiteSpace(s2) || string.IsNullOrWhiteSpace(s3))
-                return false;            
-            double d3;
-            // NumberStyles.Float accepts the spaces left around each part, so " 2" parses as 2;
+            string[] fields;
+            if (!SplitFields(s, 3, out fields))
+                return false;
+
+            double d1, d2, d3;
+            // NumberStyles.Float accepts the spaces left around each field, so " 2" parses as 2;
             // all three must parse before pt is assigned.
-            if (!(double.TryParse(s1, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d1) &&
-                  double.TryParse(s2, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d2) &&
-                  double.TryParse(s3, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d3)))
+            if (!(double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out d1) &&
+                  double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out d2) &&
+                  double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out d3)))
                 return false;            
 
             pt.X = d1;
@@ -144,23 +144,12 @@
         /// </summary>
         public static bool ToPoint(string s, ref System.Drawing.Point pt)
         {
-            if (string.IsNullOrWhiteSpace(s))
-                return false;
-            s = s.Trim();
-            int length = s.IndexOf(',');
-            if (length <= 0)
-                return false;
-            string s1 = s.Substring(0, length);
-            string s2 = s.Substring(length + 1);
-            char[] trimChars = new char[0];
-            s1.TrimEnd(trimChars);
-            s2.TrimStart();
-            // Catches a trailing comma, e.g. "10,", which leaves s2 empty.
-            if (string.IsNullOrEmpty(s1) || string.IsNullOrEmpty(s2))
+            string[] fields;
+            if (!SplitFields(s, 2, out fields))
                 return false;
             int x;
             int y;
-            if (!(int.TryParse(s1, out x) && int.TryParse(s2, out y)))
+            if (!(int.TryParse(fields[0], out x) && int.TryParse(fields[1], out y)))
                 return false;
             pt.X = x;
             pt.Y = y;
@@ -220,59 +209,20 @@
         /// <summary>
         /// Reads four comma-separated integers as left, top, right and bottom, not as width and
         /// height: "10,20,110,70" gives a rectangle at (10, 20) that is 100 wide and 50 high. A
-        /// part that fails to parse, such as a fourth part holding another comma, returns false and
+        /// part that fails to parse, or any count of parts other than four, returns false and
         /// leaves rect as it was.
         /// </summary>
         public static bool ToRect(string s, ref System.Drawing.Rectangle rect )
         {
-            if (string.IsNullOrWhiteSpace(s))
-                return false;
-
-            s = s.Trim();
-
-            // Each segment is cut at the next comma; a comma at index 0 of the remaining text
-            // means an empty field and fails.
-            int iComma = s.IndexOf(',');
-            if (iComma <= 0)
-                return false;
-                    
-            string s1 = s.Substring(0, iComma);
-            char[] trimChars = new char[0];
-            s1.TrimEnd(trimChars);
-
-            s = s.Substring(iComma + 1);
-            s.TrimStart();
-            if (string.IsNullOrEmpty(s))
-                return false;
-
-            iComma = s.IndexOf(',');
-            if (iComma <= 0)
-                return false;
-
-            string s2 = s.Substring(0, iComma);
-            s2.TrimEnd(trimChars);
-            
-            s = s.Substring(iComma + 1);
-            s.TrimStart();
-            if (string.IsNullOrEmpty(s))
-                return false;
-
-            iComma = s.IndexOf(',');
-            if (iComma <= 0)
-                return false;
-
-            string s3 = s.Substring(0, iComma);
-            s3.TrimEnd(trimChars);
-            string s4 = s.Substring(iComma + 1);
-            s4.TrimStart(trimChars);
-            if (string.IsNullOrEmpty(s4))
+            string[] fields;
+            if (!SplitFields(s, 4, out fields))
                 return false;
 
             int left, top, right, bottom;
-            if ( !( int.TryParse(s1, out left) && 
-                    int.TryParse(s2, out top) && 
-                    int.TryParse(s3, out right) && 
-                    int.TryParse(s4, out bottom) ))
+            if ( !( int.TryParse(fields[0], out left) &&
+                    int.TryParse(fields[1], out top) &&
+                    int.TryParse(fields[2], out right) &&
+                    int.TryParse(fields[3], out bottom) ))
                 return false;
 
             rect = System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
